A rule placeholder keeps a separate default for each kind of value, and its type says which one counts. Nothing on the class ties the two together, so any code that wants the default has to repeat the choice by type and can easily read a leftover from another type. A placeholder should be able to give the default that fits its own type, and say whether one is really set. Placeholders of unknown type should be treated as text, as they already are for questions. An empty text should not count as a default. Existing properties and serialized data must stay as they are.

A placeholder carries five independent default properties, for boolean, date, decimal, numeric and text values, and a Type that says what kind of placeholder it is. Each default is a plain property, and DefaultTextValue, for instance, is documented only as a value to get or set. Nothing in the class says that only one of the five is meaningful at a time, and nothing picks that one out. The knowledge has to live in whoever reads the placeholder.

That matters because placeholders travel. The forms engine service returns a RulePlaceholder from GetPlaceholder, and the server rule data holds a list of them, so several consumers probably want the effective default. Each would need its own switch over PlaceholderType, and each would have to decide alone what to do with an unknown type. This class already has an answer for the question side: the comment in the question mapping says that unknown and unlisted types fall back to a single line question, the same as Text. The default should follow that rule, otherwise a placeholder could be shown as a text question while its text default is ignored.

I add two read-only properties. DefaultValue switches on Type and returns the matching property as an object, with the text default for anything unrecognised. HasDefaultValue answers whether there is something to use. I choose object as the return type because the five defaults have no closer common type, and a caller who knows the Type can cast safely. Returning formatted text instead would force a decision about date and number formats that this class has no basis for making.

Take a placeholder whose Type is Numeric, with DefaultNumericValue 5 and a leftover DefaultTextValue of "n/a". Today a consumer that reads DefaultTextValue without checking the type gets "n/a", and only one that makes the choice itself gets 5. With the new property DefaultValue gives a boxed int 5, and the leftover text plays no part. If DefaultNumericValue is null, DefaultValue is null as well, because an empty nullable boxes to a null reference. It does not go looking in the text default, since a string handed out for a numeric placeholder would be worse than no default.

Whether a default is set needs some care. A Boolean placeholder with DefaultBooleanValue false has a perfectly good default, so HasDefaultValue has to be true there, and it is, because a boxed false is not null. The same goes for a numeric zero. Text is the odd one: an empty string is not null, yet it offers nothing to fill in, so I treat it as no default. DefaultValue still returns that empty string untouched, so no information is lost to someone who cares about the difference. Whitespace counts as a real text, since trimming would be a judgement about content.

I considered clearing the defaults that do not match whenever Type is assigned, which would also prevent stale reads. I reject that because it would silently drop data and make the result depend on the order in which properties are set. Choosing at read time leaves every stored value alone.

Serialization is the other thing to keep still. DefaultTextValue is marked as a DataMember, and the new properties deliberately carry no such attribute, so they do not become part of the data contract. They are computed from the other properties on whichever side reads them. The existing properties keep their signatures, so current callers are unaffected. The only other changes are comments: the text default now mentions its role as fallback, Type mentions that it selects the default, and the question mapping points out that the two fallbacks belong together.

A test should set all five defaults to distinct values and check DefaultValue for each PlaceholderType, including Unknown and a number with no matching member, both of which should give the text. It should also pin down that false and zero count as set, that null and the empty string do not, and that a numeric placeholder with only a text default reports none.

@@ -50,6 +50,7 @@
 
         /// <summary>
         /// Gets or sets DefaultTextValue.
+        /// It is also the default of a placeholder whose type is unknown, see DefaultValue.
         /// </summary>
         [DataMember]
         public string DefaultTextValue { get; set; }
@@ -218,6 +219,7 @@
 
         /// <summary>
         /// Gets or sets Type.
+        /// The type also selects which of the default properties DefaultValue returns.
         /// </summary>
         public PlaceholderType Type
         {
@@ -245,7 +247,7 @@
             get
             {
                 // Unknown and any unlisted type fall back to a single line question, the same as
-                // Text.
+                // Text. DefaultValue has the same fallback, so the two must be kept in step.
                 switch (this.Type)
                 {
                     case PlaceholderType.Boolean:
@@ -264,6 +266,47 @@
             }
         }
 
+        /// <summary>
+        /// Gets the default value that matches Type, or null when that default is not set.
+        /// </summary>
+        public object DefaultValue
+        {
+            get
+            {
+                // Only the default of the current type counts; values left in the other default
+                // properties are ignored.
+                switch (this.Type)
+                {
+                    case PlaceholderType.Boolean:
+                        return this.DefaultBooleanValue;
+                    case PlaceholderType.Date:
+                        return this.DefaultDateValue;
+                    case PlaceholderType.Decimal:
+                        return this.DefaultDecimalValue;
+                    case PlaceholderType.Numeric:
+                        return this.DefaultNumericValue;
+                    case PlaceholderType.Text:
+                        return this.DefaultTextValue;
+                    default:
+                        return this.DefaultTextValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a default value is set for the current Type.
+        /// </summary>
+        public bool HasDefaultValue
+        {
+            get
+            {
+                object Value = this.DefaultValue;
+
+                // False and zero are real defaults; an empty text is not.
+                return Value != null && !String.Empty.Equals(Value);
+            }
+        }
+
         #region ICacheData implementation
 
         /// <summary>
